An item of a sale of transformed medicine holds the amount of substance per pharmacotechnical unit and the number of units, but never says how much substance was sold. Anyone who needs that figure must multiply the two by hand, and adding up a whole sale invites mixing amounts given in different units of measure. Let an item report its total amount of substance, and let a collection of items be totalled for one chosen unit of measure, leaving out items in any other unit. The values already held must stay as they are, and no total may be stored.

The class keeps two decimals that only mean something together: quantidadeDeInsumoPorUnidadeFarmacotecnica, the amount in one unit, and quantidadeDeUnidadesFarmacotecnicas, the number of units. The comment on the first field says outright that nothing here derives a total, and that 75 appears nowhere unless a caller multiplies 2.5 by 30. So the gap is a known property of the class rather than a miscalculation, and it pushes the same small piece of arithmetic out to whoever needs the answer.

The multiplication is trivial, but knowing what its result means is not. The product is expressed in unidadeDeMedidaDoInsumo, not in unidadeFarmacotecnica, and the two names are easy to confuse. A caller who multiplies the right decimals and labels the result with the wrong unit has a plausible number that is wrong. The class that owns all four values is the natural place to do the sum and to state its unit.

The second half of the need comes from how items are held. The sale to the consumer keeps medicamentoVenda as a System.Collections.Generic.List of this type, so the interesting figure is often the one over several items. There a bare sum is dangerous, because each item carries its own unidadeDeMedidaDoInsumo and nothing forces them to agree. I therefore want the unit as a required argument, with only the matching items counted.

I considered converting between units, so that one call could return a single figure for everything. That would need conversion factors for every st_TipoUnidadeInsumo value, and some pairs may have no conversion at all. Throwing on a mixed list is the other option, but a sale with items in two units is presumably legitimate, and a caller would then have to split the list before asking. Counting one unit per call gives an honest answer in both situations, and the caller can ask again for the other unit.

For the single item I prefer a method, CalcularQuantidadeTotalDeInsumo, over a read-only property. The class derives from EntityBase of itself, and its fields look like a message that probably gets written out as XML. A method stays out of anything that walks public properties, so there is no chance of a new element turning up in that output. It also tells the reader that the value is worked out on each call. Keeping a third field up to date from the two setters would be worse, since it would add state that could drift.

With 2.5 per unit and 30 units, today both properties return what they were given and that is all the item can say. With the new method the same item also answers 75.0, and both properties still return 2.5 and 30. The trailing zero comes from decimal keeping the scale of its factors; it equals 75 in any comparison, and I see no reason to normalise it. If formatting matters somewhere, the caller should choose the format.

For a collection, take three items: 2.5 by 30 and 0.5 by 60 in one unit, and 10 by 12 in another. SomarQuantidadeDeInsumo asked for the first unit adds 75.0 and 30.0 and returns 105.0. Asked for the second unit it returns 120. The tempting plain sum of 225 never appears, which is the whole point of making the caller name the unit.

The edges are quiet. An item whose decimals were never set gives zero, because both default to zero. An empty collection, or one with no item in the requested unit, also gives zero, and the comment on the method should say so, since zero there does not prove the sale is empty. Decimal multiplication throws on overflow, and I leave that alone because a silently wrong amount would be worse. A null collection or a null entry fails in the loop, which seems right for a programming mistake.

The collection method is static and takes an IEnumerable of the item type, so the list held by the sale can be passed directly, as can a filtered part of it. I write the type with its full namespace, so no using directive is needed. The comparison of units uses plain equality, which rests on st_TipoUnidadeInsumo being an enum; the name and its use here suggest that it probably is.

Several comments have to move with the behaviour. The note on the per-unit field becomes false the moment a total can be derived, so it has to say that the total is computed and not stored. The header needs the same information, and the comment that separates the two units should say which one applies to the total. The two public properties that decide the result deserve short summaries too, because a caller reads those and not the remarks on private fields.

Tests should pin down the 2.5 by 30 item giving 75 with both inputs unchanged afterwards, and a changed input being reflected in the next call. For the collection, the three-item example should give 105 and 120 for its two units, and an empty list should give zero. If the sale is serialised in an existing test, comparing the output for an item before and after asking for its total would confirm that nothing new is stored.

@@ -2,7 +2,9 @@
  * Holds one item of ct_SaidaMedicamentoTransformacaoVendaAoConsumidor.medicamentoVenda. It carries
  * usoProlongado, the registroMSMedicamento and lot, a decimal amount per pharmacotechnical unit
  * with its st_TipoUnidadeInsumo, the st_TipoUnidadeFarmacotecnica, and a decimal count of those
- * units.
+ * units. The total amount of substance is worked out from the two decimals on request and is never
+ * stored: CalcularQuantidadeTotalDeInsumo gives it for one item, and SomarQuantidadeDeInsumo adds
+ * it up over several items, one unit of measure at a time.
  */
 namespace SNGPC.COMP {
     public class ct_MedicamentoTransformacaoVenda : EntityBase<ct_MedicamentoTransformacaoVenda> {
@@ -17,9 +19,9 @@
         private string numeroLoteMedicamentoField;
         
         /// <summary>
-        /// The two decimals are stored separately, and nothing here derives a total. With 2.5 in
-        /// this field and 30 in quantidadeDeUnidadesFarmacotecnicas, both keep those values, and 75
-        /// appears nowhere unless a caller multiplies them.
+        /// The two decimals are stored separately, and their product is not stored at all. With 2.5
+        /// in this field and 30 in quantidadeDeUnidadesFarmacotecnicas, both keep those values, and
+        /// CalcularQuantidadeTotalDeInsumo returns 75 each time it is called.
         /// </summary>
         private decimal quantidadeDeInsumoPorUnidadeFarmacotecnicaField;
         
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Names the unit counted by quantidadeDeUnidadesFarmacotecnicas, while
-        /// unidadeDeMedidaDoInsumo names the unit of the per-unit amount.
+        /// unidadeDeMedidaDoInsumo names the unit of the per-unit amount and of the total worked
+        /// out from it.
         /// </summary>
         private st_TipoUnidadeFarmacotecnica unidadeFarmacotecnicaField;
         
@@ -60,6 +63,10 @@
             }
         }
         
+        /// <summary>
+        /// Amount of substance in a single pharmacotechnical unit, not in the whole item. For the
+        /// whole item use CalcularQuantidadeTotalDeInsumo.
+        /// </summary>
         public decimal quantidadeDeInsumoPorUnidadeFarmacotecnica {
             get {
                 return this.quantidadeDeInsumoPorUnidadeFarmacotecnicaField;
@@ -69,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// Unit of quantidadeDeInsumoPorUnidadeFarmacotecnica and of the total of this item. It also
+        /// decides whether SomarQuantidadeDeInsumo counts the item.
+        /// </summary>
         public st_TipoUnidadeInsumo unidadeDeMedidaDoInsumo {
             get {
                 return this.unidadeDeMedidaDoInsumoField;
@@ -95,5 +106,35 @@
                 this.quantidadeDeUnidadesFarmacotecnicasField = value;
             }
         }
+        
+        /// <summary>
+        /// Total amount of substance in this item: the amount per pharmacotechnical unit times the
+        /// number of units. The result is expressed in unidadeDeMedidaDoInsumo and is not rounded
+        /// to any number of places. This is a method and not a property so that the total does not
+        /// become part of the data of the item.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalDeInsumo() {
+            return this.quantidadeDeInsumoPorUnidadeFarmacotecnicaField
+                * this.quantidadeDeUnidadesFarmacotecnicasField;
+        }
+        
+        /// <summary>
+        /// Adds up the total amount of substance of the items measured in the given unit. Items in
+        /// any other unit are left out, since no conversion between units is made. The result is
+        /// zero when no item uses the unit.
+        /// </summary>
+        /// <param name="itens">Items to add up, such as the medicamentoVenda list of a sale.</param>
+        /// <param name="unidade">Unit of measure of the items to count and of the result.</param>
+        public static decimal SomarQuantidadeDeInsumo(
+            System.Collections.Generic.IEnumerable<ct_MedicamentoTransformacaoVenda> itens,
+            st_TipoUnidadeInsumo unidade) {
+            decimal total = 0m;
+            foreach (ct_MedicamentoTransformacaoVenda item in itens) {
+                if (item.unidadeDeMedidaDoInsumoField == unidade) {
+                    total += item.CalcularQuantidadeTotalDeInsumo();
+                }
+            }
+            return total;
+        }
     }
 }
